The tutorial's heart row never reflects damage or healing. Start draws maxHealth full hearts, but LoseHealth and GainHealth only change curHealth, so the row stays full until the player dies. Hearts added by GainMaxHealth are left in whatever state the animator starts in. The IronShirt card raises maxHealth without drawing a heart at all, so the row and the real maximum drift apart. The heart row should always show one heart per point of maximum health, with exactly the first curHealth of them full. It should stay correct after every hit, heal and max-health card.

Right now the heart row is drawn once. Start resets curHealth to maxHealth and calls SpawnHearts(curHealth). SpawnHearts creates that many hearts and sets "HeartFull" to true on each one. After that, nothing touches the hearts' animators. LoseHealth subtracts from curHealth and plays a sound. GainHealth adds, clamps to maxHealth, then plays a sound and a particle. Neither one looks at heartParent. So a player at 3/3 who takes one hit is at 2/3 and still sees three full hearts. The HUD tells them nothing until they die.

The max-health paths are also out of step. GainMaxHealth instantiates x hearts without setting "HeartFull", so their look depends on the animator's default. The IronShirt branch of BuffStat raises maxHealth by 1 and heals 1, but it never creates a heart. After that card the row holds one heart fewer than maxHealth. Each later hit or heal would then be shown against the wrong total.

I want one rule to hold everywhere: heartParent has one heart per point of maxHealth, and a heart at index j is full exactly when j < curHealth. The simplest way is a small routine that walks heartParent's children in order. It sets "HeartFull" to index < curHealth on each child's Animator. GainHealth and LoseHealth call it right after they change curHealth. It costs a handful of SetBool calls and needs no state of its own. I skip any child without an Animator rather than throw. Every heart comes from the heart prefab, which SpawnHearts already treats as having one, so this is only a guard.

I considered calling SpawnHearts(maxHealth) on every health change instead. It already clears and rebuilds the row. But its Destroy is deferred, so during that frame the old and new hearts would both sit under heartParent, and the row would briefly double. Rebuilding on every hit would also restart each heart's animator, which would break any empty or full transition the heart animator plays. Flipping the bool on existing hearts avoids both problems.

SpawnHearts itself should follow the same rule, so its loop sets "HeartFull" to j < curHealth instead of always true. With that, its argument is plainly the row length, and Start should pass maxHealth. After the reset the value is identical, so the first frame looks the same as today. I'll update the comment in Start that ties the count to curHealth, and the SpawnHearts summary, to say which hearts come out full. SpawnHearts has no other caller as far as I know, and PlayerTutorial only goes through GainHealth and LoseHealth. Still, I should confirm nothing else passes a count larger than curHealth and expects all full hearts.

In GainMaxHealth, the new hearts are set explicitly to empty when created, and the existing GainHealth(1) then refreshes the whole row. So a heart is never left at the animator default. For IronShirt, the branch becomes GainMaxHealth(1). That does exactly what the branch did before: maxHealth goes up by 1, then GainHealth(1) runs, with the same heal sound and particle. On top of that it draws the missing heart. The branch comment about ordering is still correct in spirit, since GainMaxHealth raises the maximum before healing, so I'll reword it to say that.

Now the edge cases. LoseHealth does not clamp, so curHealth can be 0 or negative. Then index < curHealth is false for every heart and the whole row shows empty, which is the right picture for a dead player. The refresh has to run before gm.KILLPlayer(this), because that call probably tears down or respawns the player. So I put it immediately after the subtraction. GainHealth refreshes after its clamp, so an overheal never lights more hearts than exist. The deferred-destroy overlap remains only in the frame where SpawnHearts runs, which today is Start. I'll note that in the refresh routine's summary rather than try to work around it.

Two examples. Say maxHealth and curHealth are both 3, and LoseHealth(1) is called. Today curHealth becomes 2 and all three hearts stay full. With the new code, hearts 0 and 1 are full and heart 2 is empty. From there, GainMaxHealth(1) today makes maxHealth 4 and adds a fourth heart in its default state, then heals to 3. With the new code, the fourth heart starts empty, the heal brings curHealth to 3, and the refresh leaves hearts 0 to 2 full and heart 3 empty. With IronShirt from 3/3, today the result is 4/4 stats with three hearts. With the new code it is 4/4 with four full hearts.

Tests should pin down four things. After LoseHealth(1) from full, the last heart's animator has "HeartFull" false and the others true. After IronShirt, heartParent's child count equals maxHealth. After a lethal hit, no heart is full. After GainMaxHealth, the new heart ends up full or empty according to curHealth. The enemy tests already wire a real Heart prefab and a particle controller into the stats, so these checks fit the same setup.

@@ -186,8 +186,8 @@
         statBoost.overSparringBoost = 0;
 
 
-        // Hearts are drawn after curHealth is reset, so the count equals maxHealth.
-        SpawnHearts(curHealth);
+        // One heart per point of maxHealth. curHealth was just reset, so every heart starts full.
+        SpawnHearts(maxHealth);
     }
 
     public void PlaySound(string soundToPlay)
@@ -243,8 +243,9 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so iterating the children while destroying them
-    /// is allowed. For that frame, heartParent holds both the old and the new hearts. Zero or a
+    /// Draws i hearts. The first curHealth of them are full and the rest are empty. Destroy is
+    /// deferred to the end of the frame, so iterating the children while destroying them is
+    /// allowed. For that frame, heartParent holds both the old and the new hearts. Zero or a
     /// negative count draws no hearts.
     /// </summary>
     public void SpawnHearts(int i)
@@ -256,12 +257,32 @@
         for (int j = 0; j < i; j++)
         {
             GameObject newHeart = Instantiate(heart, heartParent);
-            newHeart.GetComponent<Animator>().SetBool("HeartFull", true);
-        }
-    }
-
-    /// <summary>
-    /// Clamped to maxHealth. The sound and particle play even when health was already full.
+            newHeart.GetComponent<Animator>().SetBool("HeartFull", j < curHealth);
+        }
+    }
+
+    /// <summary>
+    /// Sets every heart under heartParent to full or empty so that exactly the first curHealth
+    /// hearts are full. Hearts destroyed by SpawnHearts this frame still count as children until
+    /// the frame ends.
+    /// </summary>
+    public void RefreshHearts()
+    {
+        int index = 0;
+        foreach (Transform child in heartParent)
+        {
+            Animator heartAnim = child.GetComponent<Animator>();
+            if (heartAnim != null)
+            {
+                heartAnim.SetBool("HeartFull", index < curHealth);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Clamped to maxHealth, then the heart row is refreshed. The sound and particle play even when
+    /// health was already full.
     /// </summary>
     public void GainHealth(int x)
     {
@@ -270,6 +291,7 @@
         {
             curHealth = maxHealth;
         }
+        RefreshHearts();
         audioManager.PlaySound("Heal");
         partController.PlayParticle(7);
 
@@ -277,8 +299,9 @@
 
     public void LoseHealth(int x)
     {
-        // Health is not clamped at zero. For example, 1 - 3 gives -2.
+        // Health is not clamped at zero. For example, 1 - 3 gives -2, and every heart shows empty.
         curHealth -= x;
+        RefreshHearts();
         if (curHealth > 0)
         {
             PlaySound(damageSoundName);
@@ -294,10 +317,11 @@
     public void GainMaxHealth(int x)
     {
         maxHealth += x;
-        // New hearts are created without setting "HeartFull", unlike SpawnHearts.
+        // New hearts start empty. GainHealth below refreshes the whole row against curHealth.
         for (int j = 0; j < x; j++)
         {
-            Instantiate(heart, heartParent);
+            GameObject newHeart = Instantiate(heart, heartParent);
+            newHeart.GetComponent<Animator>().SetBool("HeartFull", false);
         }
         GainHealth(1);
 
@@ -396,10 +420,9 @@
         }
         else if (cardName == "IronShirt Card")
         {
-            // Max health must rise before healing. Otherwise GainHealth clamps the heal to the old
-            // maximum.
-            maxHealth += 1;
-            GainHealth(1);
+            // GainMaxHealth raises max health and draws its heart before healing, so GainHealth
+            // does not clamp the heal to the old maximum.
+            GainMaxHealth(1);
         }
         else if (cardName == "IronHeart Card")
         {
